The import page tests check a lost server connection only on the way to the check step. The step that matters most, the final import that creates the assembly, has no such case. If that request fails, the page could stay busy for good or move on to an edit page for an assembly that was never created.

The existing busy check is also weak. It passes as soon as the stream reports not busy. It never shows that the page went busy first. Both lost-connection cases should prove the page really went busy and then came back.

The third test renders the zero-admin import for id 402 and picks a date. It subscribes to `BusyProvider.BusyStream`, writing each value into a nullable `busy`. It then stops the test server, clicks "Weiter" and spins up to ten seconds until `busy == false`. The comment above the subscription says the variable stays null until the stream emits. The point is that a plain start value of the local cannot satisfy the assertion.

That guards against one thing only: the local never being written. It does not guard against the stream itself producing a false that has nothing to do with the click. If the provider hands its current value to a new subscriber, which is common for state streams of this kind, `busy` becomes false at once. The assertion then holds before the server is even stopped. The test would then say nothing about whether the page set busy and cleared it again.

The second gap is coverage. The final "Importieren" click is where the page posts the import and, on success, navigates to `/assemblies/edit/{id}`, as `EditedAssembly` shows. A failure there has two ways to go wrong that the check step does not have. The page may stay busy, blocking the user. Or it may navigate anyway and leave the user on an edit page for an assembly that does not exist. No test currently runs into a stopped server at that step.

I want both lost-connection tests to demand a real busy cycle: a true followed, at the end, by a false. The simplest way is to keep every emitted value in a list instead of only the latest one. The test then asks whether the list holds a true and whether its last entry is false. If the last entry is false and a true exists, that true necessarily lies before the end, so "went busy and came back" needs no more than those two conditions.

Take a replayed start value as an example. With today's lines, the subscription sets `busy` to false, and `SpinUntil(() => busy == false, …)` returns true on its first poll. With the list, the same replay gives `[false]`. `IndexOf(true)` is -1, so the condition is false until the page actually emits true and then false. That gives `[false, true, false]`, at which point it holds. If the page got stuck busy, the list ends `[false, true]`: the last entry is true, the spin times out after ten seconds, and `Assert.True` fails as it should.

The values are written from whatever thread the provider emits on, probably the renderer's dispatcher. They are read from the test thread inside `SpinWait.SpinUntil`. A bare `bool?` got away with that because a single assignment is atomic. A `List<bool>` does not, so both the subscription callback and the check take a lock on the list. That is cheap and keeps `IndexOf` and the last-element read consistent with each other.

I am putting the recording and the check into two small private helpers at the end of the class, next to `EditedAssembly`. The recorder is an instance method because it needs `Services`, exactly as the current inline subscription does. The check is static. Both tests then read the same way, and the rule for what counts as a busy cycle lives in one place. The third test keeps its structure. The comment about the null start value no longer fits and is replaced by one that explains why every value is kept. That is a tighter check, not a looser one: anything that passes the new condition also ends on false, which is all the old one asked for.

For the new case the page has to reach the summary first. The second test already walks 402 to it: pick the date, click "Weiter", wait for "Stahl & Form GmbH" in the table. Copying those three steps into a second place would invite drift, so I am moving them into a helper that both tests call. The second test keeps the same steps and the same wait. Only where they are written changes. Its `Click(cut, "Importieren")` stays in the test, because the new case needs to stop the server between reaching the summary and clicking.

The new test subscribes only after the summary is shown. The check step has its own busy cycle, and recording it would let a finished check satisfy the assertion for the import step. Subscribing late means any true in the list comes either from a replayed current value or from the import click. The page should not be busy while it shows the summary with an enabled "Importieren" button, and `Click` waits for exactly that enabled state. So the true has to be the import request's.

After the busy cycle the test checks that `NavigationManager.Uri` does not contain `/assemblies/edit/`. That is the same fragment `EditedAssembly` waits for on success. By the time busy has returned to false, the handler has probably finished, so a wrong navigation would already have happened. This makes the negative assertion meaningful rather than racing the page.

Stopping the server goes through `ServerServices.GetRequiredService<IServer>().StopAsync` exactly as in the existing test, so no new mechanism is involved. Each xUnit test gets a fresh instance of the class and, presumably, of the server set up in `ErpLightTestContext`. Stopping it in one test should therefore not leak into the others, just as it does not today.

There is one edge to keep in mind. If the page did not touch the busy state at all for the check request, the stricter condition would now fail the third test where the old one might have passed on a replayed false. That is the intended sharpening: a page that never shows it is working was never what the test meant to accept. If it happens, it points at the page, not the test. The ten-second limit stays as it is in both tests.

What the tests pin down afterwards comes to three things. On either step, a failed request leaves the page not busy after having been busy. On the import step, a failed request does not navigate to an edit page. And the second test's path to the summary is shared, so a change in the summary's wording breaks all its users in one place.

@@ -47,9 +47,7 @@
         var popovers = Render<MudPopoverProvider>();
         var cut = Render<ZeroAdminImport>(p => p.Add(x => x.ImportId, "402"));
 
-        await PickNextMonthsFifteenth(cut, popovers);
-        await Click(cut, "Weiter");
-        cut.WaitForAssertion(() => Assert.Contains("Stahl & Form GmbH", cut.Find("table").TextContent));
+        await OpenSummaryOfImport402(cut, popovers);
         await Click(cut, "Importieren");
 
         var assembly = await EditedAssembly(cut);
@@ -74,16 +72,36 @@
         var popovers = Render<MudPopoverProvider>();
         var cut = Render<ZeroAdminImport>(p => p.Add(x => x.ImportId, "402"));
         await PickNextMonthsFifteenth(cut, popovers);
-        // This stays null until the stream emits, so the assertion below needs a real false and
-        // not just the start value.
-        bool? busy = null;
-        using var busyState = Services.GetRequiredService<BusyProvider>().BusyStream.Subscribe(b => busy = b);
+        // Every emitted value is kept, so the assertion below can demand that the page really went
+        // busy and came back. A false handed out on subscription does not pass it alone.
+        var busy = new List<bool>();
+        using var busyState = RecordBusy(busy);
 
         // Stopping the test server makes the check request fail. The page must still clear its
         // busy state within the ten seconds waited for below.
         await ServerServices.GetRequiredService<IServer>().StopAsync(CancellationToken.None);
         await Click(cut, "Weiter");
-        Assert.True(SpinWait.SpinUntil(() => busy == false, TimeSpan.FromSeconds(10)));
+        Assert.True(SpinWait.SpinUntil(() => WentBusyAndBack(busy), TimeSpan.FromSeconds(10)));
+    }
+
+    [Fact]
+    public async Task A_lost_connection_on_the_import_step_clears_the_busy_state_and_stays_on_the_import_page()
+    {
+        await SignIn();
+        var popovers = Render<MudPopoverProvider>();
+        var cut = Render<ZeroAdminImport>(p => p.Add(x => x.ImportId, "402"));
+        await OpenSummaryOfImport402(cut, popovers);
+        // Recording starts only now, so the busy cycle of the check step cannot satisfy the
+        // assertion below.
+        var busy = new List<bool>();
+        using var busyState = RecordBusy(busy);
+
+        // The check has passed, so only the import request itself runs into the stopped server.
+        await ServerServices.GetRequiredService<IServer>().StopAsync(CancellationToken.None);
+        await Click(cut, "Importieren");
+        Assert.True(SpinWait.SpinUntil(() => WentBusyAndBack(busy), TimeSpan.FromSeconds(10)));
+        // A failed import has created no assembly, so the page must not move on to an edit page.
+        Assert.DoesNotContain("/assemblies/edit/", Services.GetRequiredService<NavigationManager>().Uri);
     }
 
     private static Task Click(IRenderedComponent<IComponent> cut, string text)
@@ -122,4 +140,34 @@
         using var api = await ServerApi();
         return JsonConvert.DeserializeObject<AssemblyDto>(await api.GetStringAsync($"assemblies/{id}"))!;
     }
+
+    /// <summary>
+    /// Walks a rendered import of 402 through the date step up to its summary table.
+    /// </summary>
+    private static async Task OpenSummaryOfImport402(IRenderedComponent<IComponent> cut, IRenderedComponent<MudPopoverProvider> popovers)
+    {
+        await PickNextMonthsFifteenth(cut, popovers);
+        await Click(cut, "Weiter");
+        cut.WaitForAssertion(() => Assert.Contains("Stahl & Form GmbH", cut.Find("table").TextContent));
+    }
+
+    /// <summary>
+    /// Records every value of the busy stream from now on. The list is filled on the emitting
+    /// thread and read on the test thread, so both sides lock it.
+    /// </summary>
+    private IDisposable RecordBusy(List<bool> states) =>
+        Services.GetRequiredService<BusyProvider>().BusyStream.Subscribe(b => { lock (states) { states.Add(b); } });
+
+    /// <summary>
+    /// True once the recorded states hold a true and the last state is false, which means the
+    /// page went busy and came back. A start value handed out on subscription cannot do this alone.
+    /// </summary>
+    private static bool WentBusyAndBack(List<bool> states)
+    {
+        lock (states)
+        {
+            int busyAt = states.IndexOf(true);
+            return busyAt >= 0 && states[^1] == false;
+        }
+    }
 }
